Each benchmark session leaves nothing behind once it ends. Run shows the dialog and returns one error object, and then the host learns nothing more. It cannot tell when a session started or how long it took, and it cannot tell how the dialog was closed: OK, Cancel or something else. Earlier sessions against the same set of components are lost as soon as the next one starts. The host needs a record of every Run made since the components were handed over. Each record should give the start and end times, the dialog result and the error returned. The record should survive Terminate so results can still be read afterwards.

Today `Run` does three things. It refuses to start unless `m_initialized` is set. It opens a `BenchmarkForm` in a `using` block and calls `ShowDialog`. If the result is anything but `System.Windows.Forms.DialogResult.OK`, it returns `form.Error`; otherwise it returns the shared `m_success`. Nothing about the session is kept. The dialog result is compared and then dropped. The moment the form was opened is never taken. A caller that gets `m_success` back cannot tell one OK session from another. A caller that gets an error cannot tell whether the user cancelled or the form closed for some other reason, unless it reads into that error.

The class exists to run benchmarks over a set of online, offline and storage components. A benchmark whose outcomes vanish is of little use to the host. The host could wrap every call to `Run` itself and time it. But it still could not see the `DialogResult`, because `Run` keeps that value to itself. So the record belongs here, next to the only code that has the result in hand.

I keep the record as a small public class, `BenchmarkRun`, in the same namespace and file. It holds `Started`, `Finished`, `Result` and `Error`, and derives `Duration` and `Succeeded` from them. Its constructor is internal, so only `Benchmark` creates entries and the host can only read them. `Benchmark` keeps a `List<BenchmarkRun>`. It exposes the list as `Runs` through `AsReadOnly`, so callers cannot add, remove or reorder entries. `LastRun` returns the newest entry, or null when there is none. That covers the common question of how the session just finished went. `System.Collections.Generic` has to be imported for the list.

I considered holding just the last outcome in a few fields. But that throws away the very sequence a benchmark is meant to produce, so a list is the better fit. I also considered changing `Run` to return something richer than `IError`. That would break the `IInterfaceComponent` contract and every host that calls it. Keeping the return value untouched and adding read-only state beside it is the compatible route.

The history needs a lifetime, and the class already has one. `Terminate` clears `m_initialized` but leaves the components in place, and I treat the history the same way. `Terminate` does not touch it, so a host can finish the benchmark and then read the results. A successful `Initialize` clears the list, because a new set of components is a new benchmark. Mixing its runs with those of an earlier set would mislead. A failed `Initialize` does not clear anything. That covers both the null-parameter case and the `AlreadyInitialized` case, since both return before the clear.

Inside `Run`, I take `DateTime.Now` before the form is built. I store the result of `ShowDialog` in a local. When it is not OK, I copy `form.Error` into a local error that otherwise holds `m_success`. `form.Error` is still read inside the `using` block, before the form is disposed, exactly as the current early return reads it. So whatever the form reports at that moment is what gets returned. The entry is added after the block closes, and `Finished` is taken there. The existing comment says disposing the form closes its online session, so the recorded time includes that close. I extend the comment to say so. The method then returns the same local error, so callers get the same values they get today.

Some cases need care. When `Run` is refused with `NotYetInitialized`, nothing is recorded, because no session took place. If `ShowDialog` or the form's constructor throws, the exception leaves `Run` before the entry is added. That matches the present behaviour of letting exceptions through, and no half-filled record appears. `Error` on an OK entry is the shared `m_success` object, the same one `Run` returns. `Succeeded` depends only on the dialog result, not on the error object. A form that closes with Cancel but carries a success-like error still counts as not succeeded, which is what the dialog said.

Here is an example. After a successful `Initialize`, the user runs twice: first closing the dialog with Cancel while the form's `Error` holds some error E, then closing with OK. Today the two calls return E and `m_success`, and afterwards the host holds nothing but those two return values. With the change, the two calls return the same E and `m_success`. `Runs` then has two entries. `Runs[0].Result` is Cancel, its `Error` is E and `Succeeded` is false. `Runs[1].Result` is OK, its `Error` is `m_success` and `Succeeded` is true, and `LastRun` is that second entry. Each entry's `Duration` is the time between opening the form and disposing it.

A second example: after those two runs, the host calls `Terminate` and then `Initialize` with fresh components. After `Terminate`, `Runs.Count` is still 2. After the new `Initialize` succeeds, `Runs.Count` is 0 and `LastRun` is null. If instead the second `Initialize` had been called without `Terminate`, it would return `AlreadyInitialized`, and the two entries would stay.

The form only ever reads `OnlineComponent`, `OfflineComponent` and `StorageComponent` from its `Benchmark`, so it needs no change. Nothing is stored outside memory, so there is no saved format to keep compatible. I also add a sentence to the class header comment describing the history, so that comment keeps telling the whole story.

A test should pin down the following. `Runs` is empty after construction and after each successful `Initialize`. It is unchanged after a failed `Initialize` and after `Terminate`. A refused `Run` adds nothing. Each completed `Run` adds exactly one entry whose `Error` is the same object `Run` returned. `Finished` is never earlier than `Started`. The collection from `Runs` rejects modification. Driving the modal form needs the dialog to be closed from a test hook, so those cases probably need a UI-capable test host.

@@ -2,10 +2,12 @@
  * Holds an online, an offline and a storage component handed over by Initialize, and shows them
  * through a modal BenchmarkForm when Run is called. Run and Terminate return NotYetInitialized
  * until Initialize succeeds. A second Initialize fails with AlreadyInitialized until Terminate
- * resets the flag.
+ * resets the flag. Every completed Run is recorded in Runs; the history survives Terminate and is
+ * cleared by the next successful Initialize.
  */
 using static TaldeRo.RelevanceFeedback.Profile;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -28,10 +30,25 @@
 		/// One shared success object is returned by every successful call.
 		/// </summary>
 		private IError m_success;
+		/// <summary>
+		/// Runs completed since the last successful Initialize, oldest first.
+		/// </summary>
+		private List<BenchmarkRun> m_runs;
 
 		public IOnlineComponent OnlineComponent { get { return m_onlineComponent; } }
 		public IOfflineComponent OfflineComponent { get { return m_offlineComponent; } }
 		public IStorageComponent StorageComponent { get { return m_storageComponent; } }
+
+		/// <summary>
+		/// Read-only view of the runs completed since the last successful Initialize, oldest first.
+		/// Terminate keeps them so they can still be read afterwards.
+		/// </summary>
+		public IList<BenchmarkRun> Runs { get { return m_runs.AsReadOnly(); } }
+
+		public BenchmarkRun LastRun
+		{
+			get { return m_runs.Count == 0 ? null : m_runs[m_runs.Count - 1]; }
+		}
 
 
 
@@ -41,6 +58,7 @@
 			m_guid = new Guid("{D1D75865-3EB8-4aa1-B887-1AC27C3C5EF0}");
 			m_assembly = Assembly.GetExecutingAssembly();
 			m_success = new Success();
+			m_runs = new List<BenchmarkRun>();
 		}
 
 		public Guid Guid
@@ -72,6 +90,9 @@
 			m_offlineComponent = offlineComponent;
 			m_storageComponent = storageComponent;
 
+			// A new set of components starts a new benchmark, so earlier runs are dropped.
+			m_runs.Clear();
+
 			m_initialized = true;
 			return m_success;
 		}
@@ -95,14 +116,48 @@
 			if (!m_initialized)
 				return new BenchmarkError(BenchmarkError.NotYetInitialized);
 
+			DateTime started = DateTime.Now;
+			IError error = m_success;
+			System.Windows.Forms.DialogResult result;
+
 			// Disposing the form closes its current online session; any result but OK returns the
-			// form's Error.
+			// form's Error. The run is recorded after disposal, so Finished includes that close.
 			using (BenchmarkForm form = new BenchmarkForm(this))
 			{
-				if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-					return form.Error;
+				result = form.ShowDialog();
+				if (result != System.Windows.Forms.DialogResult.OK)
+					error = form.Error;
 			}
-			return m_success;
+
+			m_runs.Add(new BenchmarkRun(started, DateTime.Now, result, error));
+			return error;
 		}
 	}
+
+	/// <summary>
+	/// Outcome of one completed call to Benchmark.Run: when the form was shown and closed, how it
+	/// was closed and the error Run returned for it.
+	/// </summary>
+	public class BenchmarkRun
+	{
+		private DateTime m_started;
+		private DateTime m_finished;
+		private System.Windows.Forms.DialogResult m_result;
+		private IError m_error;
+
+		internal BenchmarkRun(DateTime started, DateTime finished, System.Windows.Forms.DialogResult result, IError error)
+		{
+			m_started = started;
+			m_finished = finished;
+			m_result = result;
+			m_error = error;
+		}
+
+		public DateTime Started { get { return m_started; } }
+		public DateTime Finished { get { return m_finished; } }
+		public TimeSpan Duration { get { return m_finished - m_started; } }
+		public System.Windows.Forms.DialogResult Result { get { return m_result; } }
+		public IError Error { get { return m_error; } }
+		public bool Succeeded { get { return m_result == System.Windows.Forms.DialogResult.OK; } }
+	}
 }
